A frame can give a point from a radius and two spherical angles in degrees, but it offers no equivalent for vectors. Anyone who needs a direction at a polar and azimuthal angle has to convert degrees and work out the components by hand, which invites mistakes. Frames should give such a vector directly, using the same angle convention as the point. Existing frame types must keep compiling untouched.

GetSphericalPoint takes a radial distance, a polar angle measured from the 'k' vector and an azimuthal angle in the frame's xy plane, both documented in degrees. It returns a Point, so it answers where something is, not which way it goes. The member that follows it returns a vector, but Frame's vector methods take either three components or an existing vector. A caller holding angles therefore has to repeat the trigonometry, and the easy errors are forgetting the degree conversion or measuring the polar angle from the xy plane instead of from 'k'.

The obvious place for this is the interface itself, next to GetSphericalPoint. I decide against it because Frame and FrameRef both implement IFrame, and a new abstract member breaks each of them until it is written there too. A default interface body avoids that, but it depends on the target runtime supporting it, and a struct such as Frame does not expose the member without a cast to the interface. An extension method on IFrame has neither problem: it is callable on any frame and needs only the three-component GetVector. The price is that calling it on the Frame struct boxes the value, which I accept for a convenience method.

The components follow from the documented convention. The polar angle splits the radius into a part in the xy plane, inR times the sine of inPhi, and a part along 'k', inR times the cosine. The azimuth then spreads the planar part over 'i' and 'j'. I write System.Math in full, so no import is needed. A cross-reference on GetSphericalPoint matters because the extension lives outside the interface and would otherwise be easy to miss.

Take a radius of 10, a polar angle of 60 and an azimuth of 0. Today there is no vector call that accepts those values; the caller computes components or settles for a point. With the new method the frame receives about 8.660, 0 and 5. For a radius of 2 with both angles at 90, it receives 2 on 'j' and residues of roughly 1.2e-16 on the other two axes, because the cosine of a converted right angle is not exactly zero. I leave that residue alone, since rounding it would hide real small components. A negative radius simply reverses the vector, and a polar angle of 0 makes the azimuth irrelevant.

Tests should compare components with a tolerance, covering the pole, the xy plane and one oblique direction, and should include a rotated frame whose origin is not zero. In that frame the vector ought to match the displacement from Po to the point GetSphericalPoint returns for the same arguments. That agreement still has to be checked against the implementations, since I rely on the documented angles. I leave out a polar counterpart: I would first want to confirm which angle unit the polar point expects, and it is not needed here.

@@ -66,6 +66,7 @@
         /// <param name="inR">Radial distance  from origin (in frame).</param>
         /// <param name="inPhi">Polar angle from 'k' vector of the frame (in degree).</param>
         /// <param name="inTheta">Azimuthal angle on frame xy plane (in degree).</param>
+        /// <seealso cref="FrameVectorExtensions.GetSphericalVector"/>
         Point GetSphericalPoint(double inR, double inPhi, double inTheta);
 
         /// <summary>
@@ -124,4 +125,34 @@
         /// <returns>The relative vector.</returns>
         UnitVector ToRelative(UnitVector inV);
     }
+
+    /// <summary>
+    /// Provides vectors defined by angles in a frame.
+    /// </summary>
+    public static class FrameVectorExtensions
+    {
+        /// <summary>
+        /// Gets a vector from its spherical coordinates.
+        /// </summary>
+        /// <remarks>
+        /// The angles follow the convention documented on <see cref="IFrame.GetSphericalPoint"/>.
+        /// </remarks>
+        /// <param name="inFrame">The frame in which the angles are measured.</param>
+        /// <param name="inR">Length of the vector.</param>
+        /// <param name="inPhi">Polar angle from 'k' vector of the frame (in degree).</param>
+        /// <param name="inTheta">Azimuthal angle on frame xy plane, from 'i' vector (in degree).</param>
+        public static Vector GetSphericalVector(this IFrame inFrame, double inR, double inPhi, double inTheta)
+        {
+            double phi = inPhi * System.Math.PI / 180.0;
+            double theta = inTheta * System.Math.PI / 180.0;
+
+            // Length of the projection on the frame xy plane.
+            double planar = inR * System.Math.Sin(phi);
+
+            return inFrame.GetVector(
+                planar * System.Math.Cos(theta),
+                planar * System.Math.Sin(theta),
+                inR * System.Math.Cos(phi));
+        }
+    }
 }
